Sector panels can already hide the faction behind an "unknown" icon, but the reward row always lists every reward in full: store services, boss rewards and each modifier like credits, ship, artifact or dice. For mystery or scouting-style sectors we want to keep what the sector offers secret too. Add an inspector option, alongside the hidden-faction one, that folds all rewards into a single unknown entry. The entry should still tell the player how many rewards wait there, but not which ones. Panels that leave the option off must look exactly as they do now.

Today every reward on the panel goes through addSectorContainer. It instantiates sectorModifierContainer, writes the given name into the child called "title", sets the sprite on the child called "Image", parents the object under container and resets its local scale. initLocal calls it from several places. The store branches add their service entries, the Boss branch adds the epic and chaos relic entries, and then a fixed run of modifier checks adds one entry per set flag on the SectorData. No switch anywhere turns that listing off. The only secrecy the panel knows is factionHidden, and that touches only the faction icon, title and description.

I want the reward side to have a matching option. When it is set, the panel shows one container with the unknown sprite and a label giving the count. When it is not set, nothing changes. The natural place to decide this is addSectorContainer itself, because every reward passes through it. The Boss branch also calls it without the this prefix, so that call goes through the same door as well. If I put the check in initLocal instead, I would have to guard each of the sixteen call sites. I would also miss any outside caller, since the method is public.

So addSectorContainer keeps its name and signature and becomes a small dispatcher. When rewardsHidden is false, it hands name and sprite to a new private createSectorContainer. That helper holds the exact instantiate, find, parent and scale lines that exist today and returns the created GameObject. When rewardsHidden is true, it goes to a private addHiddenReward instead. The visible path therefore runs the same statements in the same order as before, so panels without the option render identically.

addHiddenReward raises a private hiddenRewardCount. It builds the label from the existing "unknown" key in the sector_local table, which the hidden-faction branch already uses, followed by " x" and the count. The first hidden reward creates the placeholder through createSectorContainer with factionUnknownSprite and keeps a reference in hiddenRewardContainer. Each later hidden reward only rewrites that placeholder's "title" text. I reuse factionUnknownSprite on purpose. It is the panel's existing "unknown" art, so a hidden faction and hidden rewards look consistent, and no new sprite slot has to be wired in the prefab.

I thought about counting everything first and creating the placeholder once at the end of initLocal. That breaks for anything that calls addSectorContainer after the coroutine has finished. The count would rise, but nothing would ever be drawn. Creating the placeholder lazily on the first hidden reward and updating it afterwards covers both the coroutine and later calls with the same code.

Take a worked example: a Boss sector with shipReward and rareCardReward set. Without the option, the row shows four containers in this order: epic, chaos relic, ship, rare. With the option on, the first call creates one container titled with the localized "unknown" text plus " x1". The next three calls rewrite it to " x2", " x3" and finally " x4". The player sees a single container with the unknown sprite and a count of four. A Normal sector with no modifier flags makes no addSectorContainer calls at all, so in either mode the row stays empty. No placeholder appears with a count of zero.

There are some edge cases. The flag is read on every call, so toggling it halfway through population would leave a mix of real and folded entries. I document that it is read each time a container is added, rather than trying to migrate existing entries. The placeholder reference and the count are never reset. Calling addSectorParam twice on one panel already stacks a second set of containers today. With the option on, the second run keeps counting into the same placeholder instead of creating another one. That seems the more sensible outcome, and it does not change the behaviour of the visible path. The ResearchCenter entry with its literal "Card Upgrade" label goes through the same dispatcher, so it is folded as well.

Three comments need to change so they stay true. The class summary gains a sentence about the option. The note above the modifier checks says the entries appear in the fixed order. With the option on they only raise the hidden count, so it gets a clause saying so. The summary on addSectorContainer keeps its warning about the "title" and "Image" children, because createSectorContainer still relies on them. It gains a sentence on the hidden path.

Callers are unaffected. The wormhole manager only calls addSectorParam, reads sectorData and id, and subscribes to the click event. Other code looks panels up by sectorData and parent. None of that touches the new private fields or the dispatcher, and the new public bool defaults to false.

A test should pin down three things. First, with the option off, the number and order of children under container match the current behaviour for a Boss sector with modifiers. Second, with it on, exactly one child exists, and its title ends in " x" followed by the number of rewards that would otherwise have been shown. Third, a sector with no rewards produces no child in either mode.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Panel for one sector choice. It shows the faction, the sector type and a row of reward
-/// containers, all filled in by addSectorParam.
+/// containers, all filled in by addSectorParam. With rewardsHidden set, the rewards are folded
+/// into one unknown container that shows only how many there are.
 /// </summary>
 public class SectorParametersView : MonoBehaviour
 {
@@ -32,6 +33,11 @@
     public TextMeshPro factionNameText;
     public SpriteRenderer factionIcon;
     public bool factionHidden = false;
+    // When set, every reward container is folded into a single unknown container that keeps
+    // count of the hidden rewards. It is read each time a container is added.
+    public bool rewardsHidden = false;
+    private GameObject hiddenRewardContainer;
+    private int hiddenRewardCount = 0;
     public SpriteRenderer panelBackground;
 
     public Sprite shopBackground;
@@ -272,7 +278,7 @@
         }
 
         // Modifier containers are added after the type-specific ones, in this fixed order, and
-        // they appear in that order.
+        // they appear in that order. With rewardsHidden they only raise the hidden count.
         if(param.reducedCorruption)
         {
             this.addSectorContainer("shard",corruptionSprite);
@@ -367,9 +373,21 @@
 
     /// <summary>
     /// The prefab needs children named "title" (TextMeshPro) and "Image" (UI Image), or Find
-    /// returns null and this throws.
+    /// returns null and this throws. With rewardsHidden set, the reward is not shown; the first
+    /// hidden reward creates one unknown container and later ones only update its count.
     /// </summary>
     public void addSectorContainer(string name, Sprite img)
+    {
+        if (rewardsHidden)
+        {
+            addHiddenReward();
+            return;
+        }
+
+        createSectorContainer(name, img);
+    }
+
+    private GameObject createSectorContainer(string name, Sprite img)
     {
         GameObject newObj = Instantiate(this.sectorModifierContainer, new Vector3(0, 0, 0), Quaternion.identity);
         newObj.transform.Find("title").GetComponent<TextMeshPro>().text = name;
@@ -377,6 +395,25 @@
         newObj.transform.SetParent(this.container.transform);
         // SetParent keeps world scale by default, so local scale is reset to 1 after parenting.
         newObj.transform.localScale = new Vector3(1f, 1f, 1f);
+        return newObj;
+    }
+
+    /// <summary>
+    /// Counts one hidden reward. The first one creates the unknown container, later ones only
+    /// rewrite its title so it shows the current count.
+    /// </summary>
+    private void addHiddenReward()
+    {
+        hiddenRewardCount++;
+        string label = LocalHelper.GetLocalizedTextInTable("unknown", "sector_local") + " x" + hiddenRewardCount;
+
+        if (hiddenRewardContainer == null)
+        {
+            hiddenRewardContainer = createSectorContainer(label, factionUnknownSprite);
+            return;
+        }
+
+        hiddenRewardContainer.transform.Find("title").GetComponent<TextMeshPro>().text = label;
     }
 
     // Update is called once per frame
